The kitchen palette is meant to be dark whatever theme the user picks, but the tests only try it with a Light choice, and the resolver table only with a light system. Cover every theme choice and both system settings, so a regression for Dark or System users is caught.

The test named Kitchen_palette_is_dark_with_kitchen_surfaces_whatever_the_choice promises more than it checks. It installs the Kitchen palette once, with the Light preferences, and asserts on that single state. The resolver table has the same hole: its only Kitchen row is Light with systemDark false. Dark and System choices are never combined with Kitchen, and neither is a dark system.

The gap matters most for System. Suppose the resolver began honouring systemDark for Kitchen whenever the choice is System. Then System with systemDark false would give false, a light kitchen screen, yet the present Kitchen row would still give true and pass. With the new rows, System, false, Kitchen expects true and fails at once. On the install side, a choice of ThemeChoice.System is never tried today; afterwards it goes through Install with Kitchen and must still report IsDark as true.

I turn the install test into an AvaloniaTheory over the three choices, building the preferences with Light with { Theme = choice }. The alternative is one install followed by several Apply calls, but that would mix the question of whether Apply keeps the palette into a test about the choice, and a failure would not say which choice broke. Separate cases name the choice in the result. AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact, so no import is needed. The System case does not make the result depend on the host, because Kitchen has to be dark on either system setting.

In the resolver table I fill in the remaining Kitchen combinations, so all three choices meet both values of systemDark, and every one expects true. The Brand rows keep their values. The summary sentence speaks only of a Light choice on a light system, so it has to state the full rule instead. Both test names already describe the wider behaviour and can stay.

@@ -68,12 +68,15 @@
         Assert.False(app.Resources.ContainsKey(GarvoraTheme.Keys.FontSize));
     }
 
-    [AvaloniaFact]
-    public void Kitchen_palette_is_dark_with_kitchen_surfaces_whatever_the_choice()
+    [AvaloniaTheory]
+    [InlineData(ThemeChoice.Light)]
+    [InlineData(ThemeChoice.Dark)]
+    [InlineData(ThemeChoice.System)]
+    public void Kitchen_palette_is_dark_with_kitchen_surfaces_whatever_the_choice(ThemeChoice choice)
     {
-        // The Kitchen palette is installed with a Light choice, yet IsDark must come out true and
-        // the surfaces must come from the Kitchen tokens.
-        GarvoraTheme.Install(Application.Current!, Light, GarvoraPalette.Kitchen);
+        // For every choice, IsDark must come out true and the surfaces must come from the Kitchen
+        // tokens. System is safe here: Kitchen ignores the host's system theme.
+        GarvoraTheme.Install(Application.Current!, Light with { Theme = choice }, GarvoraPalette.Kitchen);
         try
         {
             Assert.True(GarvoraTheme.IsDark);
@@ -85,7 +88,7 @@
 
     /// <summary>
     /// An explicit Light or Dark choice ignores the system setting, and System follows systemDark.
-    /// Kitchen is dark even with a Light choice and a light system.
+    /// Kitchen is dark for every choice, on a light and on a dark system.
     /// </summary>
     [Theory]
     [InlineData(ThemeChoice.Light, true, GarvoraPalette.Brand, false)]
@@ -93,6 +96,11 @@
     [InlineData(ThemeChoice.System, true, GarvoraPalette.Brand, true)]
     [InlineData(ThemeChoice.System, false, GarvoraPalette.Brand, false)]
     [InlineData(ThemeChoice.Light, false, GarvoraPalette.Kitchen, true)]
+    [InlineData(ThemeChoice.Light, true, GarvoraPalette.Kitchen, true)]
+    [InlineData(ThemeChoice.Dark, false, GarvoraPalette.Kitchen, true)]
+    [InlineData(ThemeChoice.Dark, true, GarvoraPalette.Kitchen, true)]
+    [InlineData(ThemeChoice.System, false, GarvoraPalette.Kitchen, true)]
+    [InlineData(ThemeChoice.System, true, GarvoraPalette.Kitchen, true)]
     public void IsDark_follows_choice_then_system_and_kitchen_is_always_dark(ThemeChoice choice, bool systemDark, GarvoraPalette palette, bool dark) =>
         Assert.Equal(dark, ThemeResolver.IsDark(choice, systemDark, palette));
 
